The drawn caret in name boxes blinks on a clock that ignores the player. Clicking into a box, typing or moving through the name can leave the caret hidden for up to 0.4 s, just when its place matters. It should show at once after each of these, then blink as before.

The blink is worked out from `Mathf.Repeat(Time.unscaledTime, 1f) < 0.6f`, so its phase depends only on how long the game has been running. Every box follows the same clock, and nothing the player does touches it. If a letter lands or the box is entered in the last 0.4 s of a period, the bar stays off until the next period begins. The rhythm is fine; it is the starting point that is wrong.

I keep the period and the 0.6 s share, and measure time from a stored moment instead of from zero. That moment, `_blinkFrom`, moves to the present whenever the caret index or the box's text differs from what the last frame saw. Holding the bar on for a fixed time after each key would also work, but it needs a second duration and a rule for joining the global blink again. Restarting the period gives the same solid stretch with no new number to tune.

The index alone is not enough: deleting the letter after the caret changes the text while the index stays put, so I compare both. For focus, the branch that hides the bar sets the remembered index to -1, which I take to be a value a real caret position never has, so the first blinking frame afterwards always restarts the period. Pressing the right arrow at the end of the name changes neither value, and the blink simply carries on.

Take a caret that moves from 2 to 3 at time 12.7. Today the repeat gives 0.7, so the bar is hidden until 13.0. With the stored moment the repeat gives 0, so it shows until 13.3, hides, and returns at 13.7. While keys keep coming less than 0.6 s apart, the bar never goes out. A test should pin down the restart on a moved index, on changed text with the same index, and on regained focus, plus the unchanged rhythm when the player is idle.

@@ -143,6 +143,15 @@
         private TMP_Text _text;
         private RectTransform _bar;
 
+        /// <summary>The caret index last seen; -1 while the box is not in use.</summary>
+        private int _caretAt = -1;
+
+        /// <summary>The box's text last seen.</summary>
+        private string _typed;
+
+        /// <summary>When the running blink started.</summary>
+        private float _blinkFrom;
+
         /// <summary>Gives a box its drawn caret in the given colour.</summary>
         internal static void Attach(TMP_InputField field, Color color)
         {
@@ -173,6 +182,8 @@
             {
                 if (_bar.gameObject.activeSelf)
                     _bar.gameObject.SetActive(false);
+                // The next focus starts a fresh blink.
+                _caretAt = -1;
                 return;
             }
             // Where the next letter would land.
@@ -182,9 +193,17 @@
             float h = _text.fontSize * 1.15f;
             if (!Mathf.Approximately(_bar.sizeDelta.y, h))
                 _bar.sizeDelta = new Vector2(Width, h);
+            // Typing, moving the caret or entering the box starts the blink over, so the bar shows
+            // at once.
+            if (_field.caretPosition != _caretAt || _field.text != _typed)
+            {
+                _caretAt = _field.caretPosition;
+                _typed = _field.text;
+                _blinkFrom = Time.unscaledTime;
+            }
             // The blink has a 1 s period: the bar shows for the first 0.6 s and hides for the
             // rest.
-            bool on = Mathf.Repeat(Time.unscaledTime, 1f) < 0.6f;
+            bool on = Mathf.Repeat(Time.unscaledTime - _blinkFrom, 1f) < 0.6f;
             if (_bar.gameObject.activeSelf != on)
                 _bar.gameObject.SetActive(on);
         }
